The helicopter never stops. As soon as it reaches a waypoint it heads straight back for the other one, so it can't look like it is pausing over a landing pad or a lookout point. Please let designers set, in the inspector, how many seconds it hovers at each waypoint before leaving, in both simple and complex movement. With complex movement it should use the wait to turn gradually toward its next waypoint. The propellers must keep spinning throughout. Existing scenes should fly exactly as they do now unless someone asks for a wait.

Update currently has two outcomes per frame: if movementSpeed is not zero it calls MoveComplex or Move, depending on complexMovement, and then it spins both propellers. Nothing in between can hold the helicopter in place for a while. The only way to stop it is to set movementSpeed to zero, and that lasts until something sets it back. A pause at a waypoint therefore needs a little state of its own: how much waiting is left.

The class comment says simple mode snaps its facing after passing the far waypoint and complex mode switches targets within 1 unit. In both cases arrival is the moment the target changes, which movingTowardWayPoint1 tracks. I could start the wait inside each branch that flips that flag, but that means the same assignment four times across two methods, and one could easily be forgotten later. Comparing the flag before and after the movement call in Update catches every arrival in one place, whichever mode is active.

The wait becomes a public field, hoverTime, in seconds, defaulting to 0, with a private hoverTimeRemaining that counts down. I keep the movementSpeed check outermost. Today a zero speed stops both travel and turning while the propellers keep going, and I want that to stay true during a hover. A consequence is that zeroing the speed mid-hover also freezes the countdown, which resumes when the speed returns. That seems the natural reading of a helicopter that has been switched off.

Complex mode needs more than a timer. Its heading only changes through the RotateTowards call, which sits right beside the line that advances the position. If hovering merely skipped MoveComplex, the helicopter would hang there facing the way it came and then start the whole turn in flight. I split the rotation into TurnToward, which applies the new heading and returns it. MoveComplex still multiplies that same returned vector by the speed, so its flight path is computed as before. Hover calls the same helper with the direction to the next waypoint, and RotationSpeed keeps its meaning in both situations.

Simple mode snaps its facing on arrival, so during a hover it has nothing left to turn. It holds position already facing the way back. Delaying the snap until departure would be possible, but it would mean postponing work that belongs to the arrival itself, and an instant flip looks equally abrupt at either end of the wait.

Take the default speed of 20 and RotationSpeed of 1.0 in complex mode. In the two seconds after an arrival, the present code covers 40 units along a curve while turning at up to 1 radian per second. With hoverTime at 2, the helicopter stays put for those two seconds and turns about 2 radians, then finishes the rest of a half turn in flight. With hoverTime at 4 a half turn, roughly 3.14 radians, completes before it leaves. With hoverTime at 0, arrival sets hoverTimeRemaining to 0, the greater-than-zero test fails on the next frame, and it flies on just as it does now. A negative value behaves the same way.

The wait is measured in whole frames. At a steady half second per frame, a hoverTime of 2 gives exactly four hovering frames; when the frame time does not divide evenly, the last frame runs slightly over, which nobody will see. The frame on which arrival is detected still finishes its movement step, so the resting point can lie a step away from where the switch happened. Because the target has already changed by then, leaving should not trigger a second wait at the same waypoint.

A play mode test should pin down that the default setting never holds the position still between frames, that a positive wait holds it for the requested time in both modes, that complex mode's heading moves toward the next waypoint during the wait, and that both propeller axes keep rotating throughout. The class comment also needs a sentence on hovering, since it describes how each mode behaves at a waypoint.

@@ -3,7 +3,9 @@
  * propellers. Waypoint positions are cached in world space at Start and their meshes hidden, so
  * moving a waypoint later has no effect. Simple mode flies straight and snaps its facing after
  * passing the far waypoint. Complex mode steers gradually toward the current waypoint and switches
- * targets within 1 unit. The propellers spin every frame, even when movementSpeed is zero.
+ * targets within 1 unit. In both modes the helicopter hovers for hoverTime seconds after reaching
+ * a waypoint; complex mode uses that time to turn toward the next one. The propellers spin every
+ * frame, even while hovering or when movementSpeed is zero.
  */
 using UnityEngine;
 
@@ -24,7 +26,10 @@
     public float movementSpeed = 20;
     [Tooltip("How fast the helicopter will rotate toward its current goal, in radians per second")]
     public float RotationSpeed = 1.0f;
+    [Tooltip("How long the helicopter hovers at each waypoint before leaving for the other one, in seconds. 0 means it never stops")]
+    public float hoverTime = 0;
 
+    private float hoverTimeRemaining;
     private float distanceBetweenWaypoints;
     private Vector3 worldSpaceWayPoint1;
     private Vector3 worldSpaceWayPoint2;
@@ -50,15 +55,25 @@
 
     void Update()
     {
-        if (complexMovement)
+        if (movementSpeed != 0)
         {
-            if (movementSpeed != 0)
-                MoveComplex();
-        }
-        else
-        {
-            if (movementSpeed != 0)
-                Move();
+            if (hoverTimeRemaining > 0)
+            {
+                Hover();
+            }
+            else
+            {
+                bool wasMovingTowardWayPoint1 = movingTowardWayPoint1;
+
+                if (complexMovement)
+                    MoveComplex();
+                else
+                    Move();
+
+                // Both modes switch targets on arrival, so a switch means we just hit a waypoint.
+                if (movingTowardWayPoint1 != wasMovingTowardWayPoint1)
+                    hoverTimeRemaining = hoverTime;
+            }
         }
 
         {
@@ -114,11 +129,29 @@
             }
         }
 
+        Vector3 newDirToTravelIn = TurnToward(directionOfTravel);
+        thisTrans.position += newDirToTravelIn * (movementSpeed )  * Time.deltaTime;
+    }
+
+    void Hover()
+    {
+        hoverTimeRemaining -= Time.deltaTime;
+
+        // Simple mode already snapped its facing on arrival, so only complex mode has to turn here.
+        if (complexMovement)
+        {
+            Vector3 nextWayPoint = movingTowardWayPoint1 ? worldSpaceWayPoint1 : worldSpaceWayPoint2;
+            TurnToward((nextWayPoint - thisTrans.position).normalized);
+        }
+    }
+
+    Vector3 TurnToward(Vector3 direction)
+    {
         //if the helicopter is pointing the wrong direction
         //instead of instantly getting to the new direction, we are going to gradually move there
-        Vector3 newDirToTravelIn = Vector3.RotateTowards(thisTrans.forward, directionOfTravel, RotationSpeed * Time.deltaTime, 1.0f);
-        thisTrans.forward = newDirToTravelIn;
-        thisTrans.position += newDirToTravelIn * (movementSpeed )  * Time.deltaTime;
+        Vector3 newDirection = Vector3.RotateTowards(thisTrans.forward, direction, RotationSpeed * Time.deltaTime, 1.0f);
+        thisTrans.forward = newDirection;
+        return newDirection;
     }
 
     void SpinTopPropellor()
